The strict JSON tests only exercise the restore record. A restore is serialized, read back with a BOM and compared byte for byte, and it is the only record whose text is edited to prove that contract breaks are refused. Incident, current and operation records are built only for validator rows, so nothing shows that they survive a round trip. Nothing shows that they come back as their own type or that their JSON is read just as strictly. Every record kind should get the same round-trip and refusal coverage, from builders the two test classes share.

The StrictJsonTests class has one builder, Restore, and one serialized text, Text, built from it. The round-trip fact serializes a restore and prepends EF BB BF. It checks that ParseRecord hands back a RestoreRecord and that serializing it again gives the same bytes. The refusal theory edits Text once per row and expects a JsonException. All of that covers a single kind. The header comment says the same: one sample restore record, serialized once.

The other three kinds only appear in RecordValidatorTests. The file builds an incident through the private Incident helper and an operation through the private Operation helper. It writes the current record inline in the finalIntent row as a full CurrentRecord initializer. None of them is ever serialized. ParseRecord clearly dispatches on kind, since the restore test gets the concrete RestoreRecord back. Yet nothing checks that the incident, current and operation branches pick the right type or keep every field. Those are IssueIds, ComparisonScope, ExpectedSnapshots, Snapshot, LastCheckedAt and so on. Nothing checks that strict reading also applies to them. A serializer that quietly drops an operation's expected snapshots would pass every test in the file today.

So I want a sample of every kind and two theories over them. The first is a round trip per kind. The second is a set of refusal rows per kind. The samples should reuse the builders the validator rows already depend on, so both halves of the file agree on what a sound record looks like. I make Incident and Operation internal instead of private and keep their names. I also add an internal Current builder next to them. StrictJsonTests can then reach them the same way RecordValidatorTests already reaches StrictJsonTests.Restore.

Moving the current record into a builder also tidies the finalIntent row. Today that row spells out every property just to set FinalIntent to "forever". With a builder it becomes Current(r) with FinalIntent set to "forever". The record is field for field the one the row builds today: the same IDs, revision 1, UpdatedAt and VerifiedAt taken from the restore, and the restore's first snapshot. So the row still reports a finalIntent error for the same reason. The builder's own intent is FinalIntents.Restore, the same constant the operation builder already uses.

In StrictJsonTests the samples go into a dictionary keyed by kind, with a factory for each entry. I use a factory rather than a stored record so every call gets fresh GUIDs, as Restore() already does. The incident, current and operation factories each wrap a fresh Restore(). So the current and operation samples carry the routed snapshot with the infinite and the zero-second lifetime and the unknown bindings. The incident has no snapshot, but it shares the IDs and timestamp. A MemberData method walks the dictionary's keys. Each new kind added to the dictionary then shows up in the theories without touching them.

The round-trip theory follows the restore fact closely. It serializes the sample, prepends the BOM and parses. It asserts that the parsed object has exactly the sample's runtime type, that its Kind equals the row's kind, and that serializing it again gives the same bytes. I keep the existing restore fact as it is. Its checks go further for that one kind: the "infinite" string, the 3600 preferred lifetime and the explicit "value":null on bridge. The new theory adds the type and byte checks for the other three kinds and repeats them for the restore.

One assumption sits under this. The theory passes a RecordBase to SerializeToBytes and gets a RecordBase back from ParseRecord. The restore fact already serializes what ParseRecord returns, and the validator takes RecordBase. So SerializeToBytes probably takes the base type and dispatches on the concrete record. That still has to hold for the theory to compile as written. I prefer it to a switch over concrete types, because a switch would hide a serializer that only works when the static type is exact.

For refusal I take the body of the existing theory out into a small helper. It asserts that the part occurs in the text, then that the edited text throws a JsonException. The comment explaining why the Contains check is there moves with it. The restore theory calls the helper on Text and keeps every InlineData row unchanged. The new theory calls it on a freshly serialized sample of the row's kind.

The rows for the other kinds need parts built from constants, because I do not want to guess how a kind is spelled. I build the kind property from RecordKinds.Incident and the others through string interpolation. That rules out InlineData, so these rows are TheoryData from a method. The timestamp part is safe to write literally, because every builder copies UpdatedAt from the restore, which is the fixed "2026-12-13T15:08:24.1234567Z". Property names follow the camelCase shown in Text, such as toolVersion and validLifetimeSeconds. So lastCheckedAt, verifiedAt and issueIds are what the other kinds should emit. If one is spelled differently, the helper's Contains names the missing text instead of passing silently. I avoid parts with non-ASCII values such as the restoreRef path, since the encoder may escape them.

Each kind gets three shared rows: an extra property after kind, a kind swapped for another kind, and a required field set to null. For incident the null goes on lastCheckedAt, for current on verifiedAt, and for operation on issueIds. Swapping kind checks something the restore rows cannot. For example, an incident body labelled restore has to be refused. It should not be read as a restore with odd fields, because issueId and nicIds are unknown to a restore. Before the change no such row exists. After it, an incident whose kind becomes the restore constant must throw.

Two rows reach into nested snapshots. The current record's snapshot contains the same known "enabled" item as Text. Turning it into {"status":"unknown"} without a reason must fail there as it does inside a restore. The operation's expected snapshots contain both routes. Replacing "preferredLifetimeSeconds":3600 with -1 changes both occurrences, since Replace edits every one, and must be refused. That shows the lifetime rules also hold in the operation's copy of the snapshot.

To make the values concrete, take the operation sample. Its text contains "issueIds":[], because the builder sets IssueIds to an empty list. Today nothing serializes it at all. With the new rows, that text must parse back to an OperationRecord with identical bytes. The same text with "issueIds":null must throw a JsonException, just as "toolVersion":null does for the restore. Likewise the current sample must come back as a CurrentRecord whose Kind is the current constant. With verifiedAt null it must be refused.

The header comment no longer fits once there are four samples and edits on more than Text. I rewrite it to say that one sample per kind is built, the restore is serialized once into Text, and every kind is round-tripped and checked for refusal. I also rewrite the doc comments on the operation and incident builders to say they serve as samples too. No validator row loses or loosens a check: the only row that changes, finalIntent, now builds the same record through the builder.

@@ -1,10 +1,11 @@
 /*
  * Tests strict JSON reading and writing, and record validation. StrictJsonTests builds one sample
- * restore record and serializes it once into Text. It checks that parsing BOM-prefixed bytes
- * reproduces identical bytes, that single textual edits of Text are rejected with JsonException,
- * and that Precheck bounds nesting depth and refuses trailing content. RecordValidatorTests uses
- * the same builder as a valid base. It derives broken restore, incident, current and operation
- * records and expects each error list to contain a given substring.
+ * record per kind and serializes the restore once into Text. It checks that parsing BOM-prefixed
+ * bytes reproduces identical bytes and the same concrete type for every kind, that single textual
+ * edits of a serialized record of any kind are rejected with JsonException, and that Precheck
+ * bounds nesting depth and refuses trailing content. RecordValidatorTests uses the same builders
+ * as a valid base. It derives broken restore, incident, current and operation records and expects
+ * each error list to contain a given substring.
  */
 using System.Text;
 using System.Text.Json;
@@ -44,6 +45,29 @@
     /// they replace must occur in it.
     /// </summary>
     private static readonly string Text = Encoding.UTF8.GetString(StrictJson.SerializeToBytes(Restore()));
+
+    /// <summary>
+    /// One sample per record kind, each built fresh with new GUIDs on every call. The incident,
+    /// current and operation samples come from the RecordValidatorTests builders over a fresh
+    /// restore, so the current and operation ones carry the same routed snapshot as Text.
+    /// </summary>
+    private static readonly Dictionary<string, Func<RecordBase>> Samples = new()
+    {
+        [RecordKinds.Restore] = () => Restore(),
+        [RecordKinds.Incident] = () => RecordValidatorTests.Incident(Restore()),
+        [RecordKinds.Current] = () => RecordValidatorTests.Current(Restore()),
+        [RecordKinds.Operation] = () => RecordValidatorTests.Operation(Restore()),
+    };
+
+    public static TheoryData<string> Kinds()
+    {
+        var data = new TheoryData<string>();
+        foreach (var kind in Samples.Keys)
+        {
+            data.Add(kind);
+        }
+        return data;
+    }
 
     [Fact]
     public void Restore_record_reads_back_to_the_same_bytes()
@@ -64,6 +88,22 @@
         // confirms it reads back as null rather than as unknown.
         Assert.Contains("\"bridge\":{\"status\":\"known\",\"value\":null}", Text);
         Assert.Null(back.Snapshots[0].Bridge.Value);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Every_kind_reads_back_as_its_own_type_and_bytes(string kind)
+    {
+        var sample = Samples[kind]();
+        var bytes = StrictJson.SerializeToBytes(sample);
+
+        // The concrete type must be chosen from the kind alone, with a leading BOM accepted as for
+        // the restore above.
+        var back = StrictJson.ParseRecord([0xEF, 0xBB, 0xBF, .. bytes]);
+        Assert.IsType(sample.GetType(), back);
+        Assert.Equal(kind, back.Kind);
+        // Byte equality shows no field of this kind is lost or reordered.
+        Assert.Equal(bytes, StrictJson.SerializeToBytes(back));
     }
 
     /// <summary>
@@ -85,12 +125,44 @@
     [InlineData("{\"status\":\"known\",\"value\":\"enabled\"}", "{\"status\":\"Known\",\"value\":\"enabled\"}")]
     [InlineData("\"preferredLifetimeSeconds\":3600", "\"preferredLifetimeSeconds\":\"3600\"")]
     [InlineData("\"preferredLifetimeSeconds\":3600", "\"preferredLifetimeSeconds\":-1")]
-    public void Records_breaking_the_contract_are_refused(string part, string replacement)
+    public void Records_breaking_the_contract_are_refused(string part, string replacement) => Refused(Text, part, replacement);
+
+    /// <summary>
+    /// Rows for the other kinds: an unknown property, the kind swapped for another kind, and a
+    /// required field set to null, plus nested snapshot rules inside the current and operation
+    /// records. Kind parts are built from the constants, so they match whatever the kinds are.
+    /// </summary>
+    public static TheoryData<string, string, string> Breaks()
+    {
+        static string KindOf(string kind) => $"\"kind\":\"{kind}\"";
+        const string At = "\"2026-12-13T15:08:24.1234567Z\"";
+        return new()
+        {
+            { RecordKinds.Incident, KindOf(RecordKinds.Incident), KindOf(RecordKinds.Incident) + ",\"extra\":1" },
+            { RecordKinds.Incident, KindOf(RecordKinds.Incident), KindOf(RecordKinds.Restore) },
+            { RecordKinds.Incident, "\"lastCheckedAt\":" + At, "\"lastCheckedAt\":null" },
+            { RecordKinds.Current, KindOf(RecordKinds.Current), KindOf(RecordKinds.Current) + ",\"extra\":1" },
+            { RecordKinds.Current, KindOf(RecordKinds.Current), KindOf(RecordKinds.Operation) },
+            { RecordKinds.Current, "\"verifiedAt\":" + At, "\"verifiedAt\":null" },
+            { RecordKinds.Current, "{\"status\":\"known\",\"value\":\"enabled\"}", "{\"status\":\"unknown\"}" },
+            { RecordKinds.Operation, KindOf(RecordKinds.Operation), KindOf(RecordKinds.Operation) + ",\"extra\":1" },
+            { RecordKinds.Operation, KindOf(RecordKinds.Operation), KindOf(RecordKinds.Restore) },
+            { RecordKinds.Operation, "\"issueIds\":[]", "\"issueIds\":null" },
+            { RecordKinds.Operation, "\"preferredLifetimeSeconds\":3600", "\"preferredLifetimeSeconds\":-1" },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(Breaks))]
+    public void Other_kinds_breaking_the_contract_are_refused(string kind, string part, string replacement) =>
+        Refused(Encoding.UTF8.GetString(StrictJson.SerializeToBytes(Samples[kind]())), part, replacement);
+
+    private static void Refused(string text, string part, string replacement)
     {
         // Makes a row whose part is absent fail here, naming the missing text, instead of as an
         // unexplained successful parse.
-        Assert.Contains(part, Text);
-        Assert.ThrowsAny<JsonException>(() => StrictJson.ParseRecord(Encoding.UTF8.GetBytes(Text.Replace(part, replacement))));
+        Assert.Contains(part, text);
+        Assert.ThrowsAny<JsonException>(() => StrictJson.ParseRecord(Encoding.UTF8.GetBytes(text.Replace(part, replacement))));
     }
 
     [Fact]
@@ -150,8 +222,7 @@
         { "restoreRef", r => Incident(r) with { RestoreRef = "../x.json" }, null },
         { "cause", r => Incident(r) with { Cause = "drift" }, null },
         { "status", r => Incident(r) with { Status = "closed" }, null },
-        { "finalIntent", r => new CurrentRecord { SchemaVersion = r.SchemaVersion, RecordId = r.RecordId, PcId = r.PcId, OperationId = r.OperationId,
-            Revision = 1, UpdatedAt = r.UpdatedAt, Kind = RecordKinds.Current, FinalIntent = "forever", VerifiedAt = r.UpdatedAt, Snapshot = r.Snapshots[0] }, null },
+        { "finalIntent", r => Current(r) with { FinalIntent = "forever" }, null },
         { "verifiedKeep", r => Operation(r) with { State = OperationStates.VerifiedKeep }, null },
         { "未知の項目", r => Operation(r) with { ComparisonScope = [new ComparisonScopeEntry { NicId = r.Snapshots[0].NicId, Fields = ["ipv4/ip/Dhcp"] }] }, null },
         { "期待状態は対象NIC", r => Operation(r) with { ExpectedSnapshots = [] }, null },
@@ -171,9 +242,9 @@
     /// <summary>
     /// A prepared operation aligned with the restore: it targets its only NIC, reuses its snapshots
     /// as expected state, and compares bindings. Because those bindings are unknown, the
-    /// ReadyToApply row is reported.
-    /// </summary>
-    private static OperationRecord Operation(RestoreRecord r) => new()
+    /// ReadyToApply row is reported. StrictJsonTests also uses it as the operation sample.
+    /// </summary>
+    internal static OperationRecord Operation(RestoreRecord r) => new()
     {
         SchemaVersion = r.SchemaVersion, RecordId = r.RecordId, PcId = r.PcId, OperationId = r.OperationId, Revision = 1, UpdatedAt = r.UpdatedAt,
         Kind = RecordKinds.Operation, State = OperationStates.Prepared, TargetNicIds = [r.Snapshots[0].NicId], RestoreRef = "復元用/x.json",
@@ -183,12 +254,24 @@
 
     /// <summary>
     /// An unresolved mismatch incident on the restore's NIC that the rows then break one field at a
-    /// time, such as a 257-character reason or a "../" restore reference.
-    /// </summary>
-    private static IncidentRecord Incident(RestoreRecord r) => new()
+    /// time, such as a 257-character reason or a "../" restore reference. StrictJsonTests also uses
+    /// it as the incident sample.
+    /// </summary>
+    internal static IncidentRecord Incident(RestoreRecord r) => new()
     {
         SchemaVersion = r.SchemaVersion, RecordId = r.RecordId, PcId = r.PcId, OperationId = r.OperationId, Revision = 1, UpdatedAt = r.UpdatedAt,
         Kind = RecordKinds.Incident, IssueId = Guid.NewGuid().ToString(), NicIds = [r.Snapshots[0].NicId], OccurredAt = r.UpdatedAt, LastCheckedAt = r.UpdatedAt,
         Status = IncidentStatuses.Unresolved, Cause = IncidentCauses.Mismatch, Reason = "照合不一致", RestoreRef = "復元用/x.json", LastAction = "記録",
     };
+
+    /// <summary>
+    /// A current record sharing the restore's IDs and timestamps, holding its only snapshot as
+    /// verified state with a restore final intent. The finalIntent row replaces that intent, and
+    /// StrictJsonTests uses it as the current sample.
+    /// </summary>
+    internal static CurrentRecord Current(RestoreRecord r) => new()
+    {
+        SchemaVersion = r.SchemaVersion, RecordId = r.RecordId, PcId = r.PcId, OperationId = r.OperationId, Revision = 1, UpdatedAt = r.UpdatedAt,
+        Kind = RecordKinds.Current, FinalIntent = FinalIntents.Restore, VerifiedAt = r.UpdatedAt, Snapshot = r.Snapshots[0],
+    };
 }
